Rock Ripper always throws exactly three blades, and its fan only works for that number. Whoever sets up the power should be able to choose how many blades it throws, evenly spread around the aim direction, with three staying the default so existing setups look the same.

The number of blades is a private constant, BLADE_MAX, set to 3, so nothing outside the class can vary it. The fan then depends on that value a second time without saying so: after the loop it turns m_Blades[0] by minus m_AngleBetweenBlades and m_Blades[2] by plus the same angle. Changing the constant alone would therefore go wrong. With 2 blades, the access to m_Blades[2] is out of range and throws. With 5, the blades at indices 1, 3 and 4 all stay on the centre line, on top of each other.

I replace the constant with a public field, m_BladeCount, initialised to 3, and work out each blade's angle from its position in the list. The angle between blades already comes from mTypedPowerData, and the count would sit naturally beside it, but that type is shared data defined elsewhere, so I keep the option on the power itself. Since the class starts coroutines directly, it is probably a Unity component, in which case the field can also be set in the inspector.

The offset is the blade's index minus half of the count less one, multiplied by m_AngleBetweenBlades. With 3 blades and 15 degrees this gives -15, 0 and +15, the same as now; the middle blade simply gets a turn of zero. With 5 blades it gives -30, -15, 0, 15 and 30. With 4 it gives -22.5, -7.5, 7.5 and 22.5, so an even count has no blade dead ahead, which is the price of keeping the fan symmetrical. One blade goes straight forward, and zero or a negative count throws none, because neither loop runs.

I keep the turning in a separate loop after all blades are created, because Init and OnFadeOut run before any rotation today and Init may read the blade's transform. The second loop runs over m_Blades.Count, so it always matches what was spawned. A test should pin the three default angles, an even count and a single blade.

@@ -1,7 +1,7 @@
 /*
  * Casts Rock Ripper. Cast takes the typed data and hands UnleashPower to the caster as the cast
  * callback. UnleashPower starts the buzz loop, attaches the gear spawn FX to the caster, and
- * starts SpawnBlades, which turns the caster toward the nearest enemy and fires three blades in a
+ * starts SpawnBlades, which turns the caster toward the nearest enemy and fires the blades in a
  * fan. The gear and every blade begin fading after m_FadeOutDelay. ManagePowerDone stops the loop
  * sound and all coroutines of this power.
  */
@@ -12,7 +12,8 @@
 
 public class RockRipperPower : Power
 {
-	private const int 					BLADE_MAX			= 3;	
+	// Number of blades thrown per cast, spread evenly around the caster's forward.
+	public int 							m_BladeCount		= 3;
 	private RockRipperData				mTypedPowerData		= null;
 	PlayingFX							m_Spawn;
 	List<PlayingFX>						m_Blades;
@@ -61,10 +62,10 @@
 		
 		m_Blades = new List<PlayingFX>();
 		
-		for(int i = 0; i < BLADE_MAX; ++i)
+		for(int i = 0; i < m_BladeCount; ++i)
 		{
 			m_Blades.Add(PlayPowerFX(mTypedPowerData.m_BaldeFX, mCaster.transform.position, Vector3.zero, GetDuration()));
-			// Each blade looks at a point 10 units ahead along the flattened forward, so all three
+			// Each blade looks at a point 10 units ahead along the flattened forward, so all of them
 			// start out pointing straight ahead.
 			m_Blades[i].transform.LookAt(mCaster.transform.position + (forwardWithoutY * 10.0f));
 			m_Blades[i].GetComponentInChildren<RockRipper>().Init(mTypedPowerData, mCaster);
@@ -72,10 +73,14 @@
 			StartCoroutine(m_Blades[i].GetComponentInChildren<RockRipper>().OnFadeOut(mTypedPowerData.m_FadeOutDelay));
 		}
 		
-		// Only the outer blades are rotated around the caster's up axis. With the default 15
-		// degrees, the fan points at -15, 0 and +15 degrees, and blade 1 keeps the centre.
-		m_Blades[0].transform.RotateAround(mCaster.transform.position, mCaster.transform.up, -mTypedPowerData.m_AngleBetweenBlades);
-		m_Blades[2].transform.RotateAround(mCaster.transform.position, mCaster.transform.up, mTypedPowerData.m_AngleBetweenBlades);
+		// The blades are rotated around the caster's up axis so that the fan is centred on the
+		// forward. With three blades and the default 15 degrees, it points at -15, 0 and +15
+		// degrees. An even count leaves no blade on the centre.
+		float		centreIndex		= (m_Blades.Count - 1) * 0.5f;
+		for(int i = 0; i < m_Blades.Count; ++i)
+		{
+			m_Blades[i].transform.RotateAround(mCaster.transform.position, mCaster.transform.up, (i - centreIndex) * mTypedPowerData.m_AngleBetweenBlades);
+		}
 	}
 
 	protected override void ManagePowerDone(bool a_IsPowerCanceled)
